A floating combat label stops working as soon as its unit is destroyed. A label already on screen freezes in mid-air, and one still waiting out its delay never appears and never gets its expiry switched on. The killing blow is the hit players most want to read, so this is the worst moment to stall. A label should finish its life whatever happens to the unit: wait, show, rise and expire from the unit's last position. A waiting label should also keep following its unit, so that this position is current. Labels on living units should rise as they do today.

LateUpdate opens with a test for a null target and returns at once when it holds. In Unity a destroyed object compares equal to null, so this is exactly what happens once the unit is gone. The comment there says the label stops moving but stays in place, which is accurate, but it undersells the effect. Everything below that return is skipped as well, including the delay counter and the step that switches the label's parts on.

That gives two different failures. A label that has already appeared stays where it was in the last frame with a live unit, because no later frame moves it. A label that is still waiting is worse off. Its curTime stops growing, so it can never reach delayTime, and the lines that enable the label, its TweenAlpha and its DeleteTime are never reached. If DeleteTime starts out switched off, which is probably the case for buff labels, the object lingers unseen.

Take a label with delayTime 0.5 and frames of 0.125 seconds, and suppose the unit is destroyed after the second LateUpdate. At present curTime is 0.25 at that point and stays there for good, since every later call returns first. With the new flow the third call brings it to 0.375 and the fourth to 0.5. The comparison curTime < delayTime is then false, so the label, its fade and its expiry are all enabled on the fourth frame.

The root cause is that one null check guards two unrelated things. Only the projection needs a living unit: it reads the unit's layer, its position, its boss flag and its slot. The delay, the fade, the expiry and the climb need nothing from the unit except a starting point. So I narrow the check to the projection and let the rest run every frame.

The starting point already has a home. Start stores the projected local position in OriginPos, a field that suits this purpose if it is refreshed along with the projection. I keep it current on every frame in which the unit exists, so when the unit disappears it holds the anchor of the last frame before that. The new comment on the field says so, because its lifetime relative to the unit is now the point of having it.

Start and LateUpdate each carry their own copy of the anchor rules: the boss raid point raised 10 units, and otherwise the unit's position with a height of 2 or 3. If both had to maintain OriginPos, I would be keeping two copies in step. I therefore turn the block in Start into a method, TrackAnchor, which both of them call. The rules themselves stay as they stand in that block, and the second copy in LateUpdate goes away.

The camera lookups belong with the projection too. TrackAnchor finds whichever camera is missing before it projects, which covers the first call from Start and also the case where Delete has cleared both fields. The world camera lookup goes through the unit's layer, so it must not run without a unit. In LateUpdate, calling TrackAnchor only behind the narrowed check guarantees that, and Start already reads the unit's name before its own call. The summary on Delete names LateUpdate as the place of the lookup, so I correct it.

I considered remembering the world position instead and projecting it again after the unit is gone. That would keep the text pinned to a spot on the ground if the battle camera moves. However, it needs a live world camera and a remembered layer, and during a scene teardown either could fail where today nothing runs. A stored local position needs no camera at all. It also matches how an orphaned label behaves now, which is to stay put on screen, so I prefer it.

Destroying the label together with its unit would be simpler still, and it would cure the lingering object. It would also remove the number for the final blow at the moment it matters, and cut off a buff name that has not been shown yet. Simply enabling DeleteTime in the early return would tidy up but leave the frozen text. Letting the normal life cycle run solves both problems without a special ending for orphaned labels.

There is one visible consequence for labels on living units. At present a waiting label keeps the spot Start gave it until the delay ends. If the anchor's local y is 200 at Start and the unit walks so that it becomes 240, the label stands at 200 while it waits and then jumps. Now it follows to 240 during the wait. I need this, since otherwise a unit dying late in the delay would leave its label at a stale place.

After the delay, LateUpdate puts the label back on OriginPos before the rise goes on top. For a living unit this is the value TrackAnchor has just stored, so the result equals what the direct projection gives today. For a destroyed unit it is the last anchor. With an anchor at y 200, an accumulated rise of 60 and a next step of 5, the old flow leaves the label at 260, while the new one moves it to 265. Without that reset the accumulated offset would be added again to an already raised position each frame, and the label would accelerate away.

Removing the blanket return exposes one more case. A label that never went through Setup or SetBuff has no target and no pLabel, and today LateUpdate silently leaves it alone. Under the new flow it would get past the delay and fail on pLabel every frame. A check on pLabel at the top keeps such a label idle. Body and DamageTextManager both call Setup or SetBuff straight after fetching the component, so in practice this only protects stray instances.

I leave the choice of speed alone, although it looks odd: buff labels take moveSpeed and the others take buffMoveSpeed. The comment beside it states that plainly, and prefabs may well have values tuned to it. Swapping them would change how fast labels climb on living units, which is a separate decision from what happens when a unit dies. The public methods and inspector fields also keep their names and meaning.

A play mode test should destroy the unit during the delay and check that the label and DeleteTime become enabled once curTime reaches delayTime. A second should destroy the unit mid-rise and check that local y keeps growing from the same anchor while x stays fixed. A third should move a living unit during the wait and compare the label with the projected anchor. It is also worth checking a boss raid, because both calls now share that branch.

@@ -4,6 +4,8 @@
  * text, font size and gradient colours and stores the target. Start and then each LateUpdate
  * project the unit's anchor point from the unit's world camera into the GUI camera. LateUpdate
  * waits delayTime before it enables the label, its TweenAlpha and DeleteTime and starts the rise.
+ * Once the unit is destroyed the projection stops, and the label plays out its delay, fade and
+ * rise from the last anchor it had.
  * Setup or SetBuff must run before Start, because Start reads _target at once.
  */
 using UnityEngine;
@@ -59,6 +61,8 @@
 
 	private Vector3 vlocalScale = new Vector3(1.0f, 1.0f, 1.0f);
 	
+	// Local position of the unit's anchor as last projected. It outlives the unit, and the rise is
+	// added on top of it.
 	Vector3 OriginPos = Vector3.zero;
 	Vector3 increasePos = Vector3.zero;
 	void Start ()
@@ -70,9 +74,24 @@
 		transform.localScale = vlocalScale;
 		transform.localPosition = Vector3.zero;
 
-		_worldCam = NGUITools.FindCameraForLayer(_target.gameObject.layer);
-		_guiCam = NGUITools.FindCameraForLayer(gameObject.layer);
-
+		TrackAnchor();
+	}
+
+	/// <summary>
+	/// Puts the label on the anchor point of its unit and remembers the spot in OriginPos. Only
+	/// call it while the unit exists.
+	/// </summary>
+	void TrackAnchor()
+	{
+		if( _worldCam == null )
+		{
+			_worldCam = NGUITools.FindCameraForLayer(_target.gameObject.layer);
+		}
+
+		if( _guiCam == null )
+		{
+			_guiCam = NGUITools.FindCameraForLayer(gameObject.layer);
+		}
 
 		Vector3 worldPos = Vector3.zero;
 		// A boss in a boss raid anchors at the shared boss target point raised 10 units. Any other
@@ -115,12 +134,13 @@
 		guiPos.z = 0;
 		transform.position = guiPos;
 
+		// Kept for the frames after the unit is gone, when there is nothing left to project.
 		OriginPos = transform.localPosition;
 	}
 
 	/// <summary>
-	/// Only clears the cached cameras; LateUpdate looks them up again while the target still
-	/// exists.
+	/// Only clears the cached cameras; TrackAnchor looks them up again on the next frame in which
+	/// the target still exists.
 	/// </summary>
 	public void Delete()
 	{
@@ -263,25 +283,21 @@
 
 	void LateUpdate () 
 	{
-		// A destroyed target compares equal to null in Unity, so the label stops moving but stays
-		// in place.
-		if(_target == null)
+		// Without Setup or SetBuff there is no text to show.
+		if( pLabel == null )
 		{
 			return;
 		}
 
-		if( _worldCam == null )
-		{
-			_worldCam = NGUITools.FindCameraForLayer(_target.gameObject.layer);
-		}
-
-		if( _guiCam == null )
-		{
-			_guiCam = NGUITools.FindCameraForLayer(gameObject.layer);
-		}
-
-		// curTime counts from the first LateUpdate. Until it reaches delayTime the label is left
-		// hidden at the spot Start placed it.
+		// A destroyed target compares equal to null in Unity. The label then keeps its last anchor
+		// and goes on with its delay, fade and rise, so it still expires.
+		if( _target != null )
+		{
+			TrackAnchor();
+		}
+
+		// curTime counts from the first LateUpdate. Until it reaches delayTime the label waits on
+		// the anchor of its unit, hidden in the case of a buff.
 		curTime += Time.deltaTime;
 		if( curTime < delayTime )
 		{
@@ -293,41 +309,9 @@
 		pLabel.transform.GetComponent<TweenAlpha>().enabled = true;
 		GetComponent<DeleteTime>().enabled = true;
 
-		Vector3 worldPos = Vector3.zero;
-		if( Managers.I.Battle.MainBattleType == EUtil.BattleType.BossRaid && _target.IsBoss == true)
-		{
-			worldPos = Managers.I.BossRaid.BossTargetPos;
-			worldPos.y += 10.0f;
-		}
-		else
-		{
-			// Same anchor rules as in Start, re-evaluated each frame so the label follows a moving
-			// unit.
-			worldPos = _target.transform.position;
-
-			float fCalcHeight = flHeight;
-			if( !_target.Hero )
-			{
-				switch( _target.eSlotNum )
-				{
-				case EUtil.MobSlot.ONE:
-				case EUtil.MobSlot.THREE:
-				case EUtil.MobSlot.FIVE:
-				case EUtil.MobSlot.SEVEN:
-					fCalcHeight = fhHeight;
-					break;
-				default:
-					break;
-				}
-			}
-			worldPos.y += fCalcHeight;
-		}
-
-		Vector3 viewportPos = _worldCam.WorldToViewportPoint(worldPos);
-		Vector3 guiPos = _guiCam.ViewportToWorldPoint(viewportPos);
-
-		guiPos.z = 0;
-		transform.position = guiPos;
+		// Back to the anchor before the rise is added: this frame's while the unit exists, the last
+		// known one after that.
+		transform.localPosition = OriginPos;
 
 		// Buff labels rise at moveSpeed and all other types at buffMoveSpeed.
 		float speed = damageType == EUtil.DamageType.Buff ? moveSpeed :  buffMoveSpeed;
